The pre-level screen tests only cover a player who holds none of the rainbow booster. The shared helper always empties the stock first, so nothing checks what a tap does when the player already owns one. Such a tap should select the booster. It should not charge coins, and it should not send the player to the shop, even when the coins would not cover a purchase. The suite should be able to open that screen with a chosen stock and cover both cases. A regression there would wrongly charge coins or send players to the shop.

The helper that opens level 2's pre-level screen takes only a coin amount. It unlocks power 7 through the `Power_7_Status` pref and then calls `UserProfile.instance.SetPowerCount(7, 0)` unconditionally. Its doc comment says the same thing: the rainbow booster is unlocked and none is in stock. So the three pre-level tests built on it cover only the empty-stock path. A tap either buys the booster for 10 coins or opens the shop when 5 coins fall short. A second tap refunds the purchase.

The booster-placement test goes in through a different route, `Host.OpenMap(5, ...)`. It starts with two rainbow boosters in stock and taps `power-7` on the pre-level screen. Then it waits for `InputController.canInput` and taps `btn-play` on that same screen. So tapping a stocked booster probably leaves the player on the pre-level screen and selects it. That test never looks at coins at that moment, though, and it never runs with too few coins. The branch that picks between spending stock, buying with coins and opening the shop is only half pinned down.

I want the helper to take the stock as well, as a second parameter that defaults to 0 and is passed straight to `SetPowerCount(7, stock)`. The default keeps `OpenBoostScreen(50)` and `OpenBoostScreen(5)` doing what they do today. The helper is private to this test class, so nothing else depends on its signature. I could instead call `SetPowerCount` again in each new test after the screen is open. But the screen has probably already drawn its counts and decided how a tap behaves by then, so stock set late may not be honoured. Setting it right after boot, next to the coins, matches how the other test seeds stock through the `OpenMap` setup callback. I update the doc comment so it no longer claims the stock is always empty.

With the option in place I add two cases. In the first, the player has 50 coins and 2 boosters in stock and taps `power-7`. Coins must stay at 50, where today's helper would leave the player with 40 and one booster. The top screen must still be `BoostScreen`. The second case is the sharper one. It has 5 coins and one booster in stock, the exact coin amount the shop test uses. Under the present helper that tap lands on `ShopScreen` with `ShopScreen.lastScreen` set to `BoostScreen7`. With stock 1 the tap should instead leave `BoostScreen` on top, keep the 5 coins and leave `ShopScreen.lastScreen` untouched. So the second test differs from the shop test only in stock.

I am not asserting the stock count right after the tap. The placement test starts with 2 and finds 1 after play, but that does not settle whether the unit leaves stock when the booster is selected or only when it is placed. It is probably the latter, judging by that test's comment. Still, pinning it here would assert something the code does not show. I keep the checks to coins, the top screen and the shop's return marker, which is enough to tell a purchase and a shop visit apart from a selection.

There is one timing edge. After the tap I wait for `InputController.canInput` before reading `Host.TopName`. If the shop were opening, input would probably be blocked during the transition, and the wait would let it finish. The shop test itself waits on `TopName == "ShopScreen"`, but waiting for a screen that should not appear would only time out. Waiting on input and then checking the name is the honest form here. Before the tap I reset `ShopScreen.lastScreen` to null. It is static, and a value left over from an earlier test would make the marker check meaningless.

The existing three pre-level tests keep their calls and still pass a stock of 0 through the default, so their numbers stay as they are: 50 down to 40 and back, and 5 untouched with the shop opening. The in-game tests are separate and stay as they are. If a future change made stocked taps charge coins, the first new test would catch it. If the coin check started running before the stock check, the second new test would catch it by landing on the shop.

@@ -17,15 +17,15 @@
 
 public class BoosterTests
 {
-	/// <summary>A returning player with this many coins, the rainbow booster unlocked and none in stock, opens level 2's pre-level screen from the map.</summary>
-	static BoostScreen OpenBoostScreen(int coins)
+	/// <summary>A returning player with this many coins, the rainbow booster unlocked and this many of it in stock (none unless given), opens level 2's pre-level screen from the map.</summary>
+	static BoostScreen OpenBoostScreen(int coins, int stock = 0)
 	{
 		Host.Boot();
 		PlayerPrefs.SetInt("Level1PlayedFirstTime", 1);
 		PlayerPrefs.SetInt("Power_7_Status", 1);
 		UserProfile.SetLastUnlokedLevel(2);
 		UserProfile.ResetCurrency(coins, false);
-		UserProfile.instance.SetPowerCount(7, 0);
+		UserProfile.instance.SetPowerCount(7, stock);
 		Host.RunUntil(() => InputController.canInput, 5f);
 		Host.Tap("MainMenu/MainMenu-Content/btn-play");
 		Host.RunUntil(() => Host.TopName == "EpisodeScreen" && InputController.canInput, 10f);
@@ -58,6 +58,19 @@
 		// The second tap refunds those 10 coins and takes the booster back out of stock.
 		Assert.Equal(50, UserProfile.CurrencyBalance);
 		Assert.Equal(0, UserProfile.instance.GetPowerCount(7));
+	}
+
+	[Fact]
+	public void ABoosterAlreadyInStockIsSelectedOnThePreLevelScreenWithoutSpendingCoins()
+	{
+		OpenBoostScreen(50, 2);
+
+		Host.Tap("BoostScreen/BoostScreen-Content/powerContainer/power-7");
+		Host.RunUntil(() => InputController.canInput, 2f);
+
+		// With stock to spend, the tap selects the booster: the 50 coins stay and the screen stays.
+		Assert.Equal(50, UserProfile.CurrencyBalance);
+		Assert.Equal("BoostScreen", Host.TopName);
 	}
 
 	[Fact]
@@ -73,6 +86,22 @@
 		Assert.Equal("BoostScreen7", ShopScreen.lastScreen);
 		Assert.Equal(5, UserProfile.CurrencyBalance);
 		Assert.Equal(0, UserProfile.instance.GetPowerCount(7));
+	}
+
+	[Fact]
+	public void ABoosterInStockIsSelectedEvenWhenTheCoinsDoNotCoverIt()
+	{
+		OpenBoostScreen(5, 1);
+		ShopScreen.lastScreen = null;
+
+		Host.Tap("BoostScreen/BoostScreen-Content/powerContainer/power-7");
+		Host.RunUntil(() => InputController.canInput, 2f);
+
+		// The same 5 coins that open the shop with an empty stock; with one in stock the shop
+		// never opens and nothing is charged.
+		Assert.Equal("BoostScreen", Host.TopName);
+		Assert.Null(ShopScreen.lastScreen);
+		Assert.Equal(5, UserProfile.CurrencyBalance);
 	}
 
 	/// <summary>Into level 5 (no lesson); then a tap on power 1, which the player has none of, opens its offer.</summary>
